Values in models.yml can pull in variables with "${KEY}", but there is no way to say what applies when KEY is defined nowhere: the placeholder text itself ends up in the value. Please accept "${KEY:-fallback}", which is left as written today, using the fallback when KEY is unset or empty. "NAME=${NAME:-fallback}" should let the environment override a model's default. Plain "${KEY}" must behave as before.

A placeholder today is a name between "${" and "}", with nothing else allowed inside. The replacement looks the name up in the model's own variables, then in the environment, and otherwise puts back the matched text. So REGION=${AGENT_REGION} with AGENT_REGION defined nowhere resolves to the literal ${AGENT_REGION}, and the code that calls ResolveVariables receives that as if it were a real setting. Writing ${AGENT_REGION:-eu-west} does not help, because the pattern fails to match at the colon and the text passes through untouched.

I extend the pattern with an optional second group for the text after ":-". That spelling is familiar from the shell, and it takes over only text that currently stays as written, so no plain placeholder changes meaning. Treating an empty value like an unset one follows the same convention and suits a blank environment variable. The alternative of a separate defaults section in the YAML would touch the stored format for something a single value can express. The name remains group 1, so anything else that reads it from this pattern keeps working.

The case that needs care is a variable naming itself. With only the pattern widened, EFFORT=${EFFORT:-medium} would find EFFORT among the model's own variables and get its own unresolved text back, so the most useful form would do nothing. For placeholders with a fallback I therefore skip the model's own entry when the name equals the key being resolved, and go straight to the environment. With EFFORT=high in the environment the result becomes high; without it, medium. Under the present lines both give ${EFFORT:-medium}. I leave the plain self-reference alone, since it returns its own text today and callers should see no difference there.

The fallback excludes both kinds of brace. If it could contain an opening brace, ${A:-${B}} would match up to the first closing brace and leave a stray one behind. With braces excluded, only the inner ${B} matches, exactly as it does now. An own variable that is present but empty still hides the environment, as in the plain form, and then yields the fallback. Values are still replaced in a single pass in key order, so a reference to a variable whose own placeholder has not been resolved yet copies that raw text; this already holds for plain placeholders, and I am not changing it here.

The lookup no longer reads well as a nested conditional inside a lambda, so I move it into a small private method, and the summary gains the new rule. Tests should pin down an unset name, an empty environment value, an own variable winning over the fallback, and the self-reference with and without an environment value. They should also check that ${KEY:-} gives an empty string while an unknown ${KEY} stays as written, and that the nested form keeps its present result.

@@ -10,7 +10,8 @@
 /// </summary>
 public partial class ModelService
 {
-    private static readonly Regex Placeholder = new(@"\$\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+    // Group 1 is the variable's name, group 2 the optional fallback after ":-".
+    private static readonly Regex Placeholder = new(@"\$\{([A-Za-z_][A-Za-z0-9_]*)(?::-([^{}]*))?\}", RegexOptions.Compiled);
 
     private readonly ILogger<ModelService> _logger;
     private readonly string _modelsYmlPath;
@@ -34,7 +35,9 @@
     /// <summary>
     /// The model's "KEY=VALUE" variables as a dictionary. "${KEY}" placeholders in values are
     /// replaced by the model's own variables, then by environment variables; unknown ones stay as
-    /// written. An unknown model gives an empty dictionary.
+    /// written. "${KEY:-fallback}" gives the fallback (which cannot contain braces) when KEY is
+    /// unset or empty; a variable that names itself this way takes the environment's value first.
+    /// An unknown model gives an empty dictionary.
     /// </summary>
     public Dictionary<string, string> ResolveVariables(string? modelName)
     {
@@ -56,12 +59,31 @@
 
         foreach (var key in result.Keys.ToList())
         {
-            result[key] = Placeholder.Replace(result[key], m =>
-                result.TryGetValue(m.Groups[1].Value, out var value) ? value
-                : Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Value);
+            result[key] = Placeholder.Replace(result[key], m => ResolvePlaceholder(m, key, result));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The text that takes the place of one placeholder found in the value of <paramref name="key"/>.
+    /// </summary>
+    private static string ResolvePlaceholder(Match match, string key, Dictionary<string, string> variables)
+    {
+        var name = match.Groups[1].Value;
+        var fallback = match.Groups[2];
+
+        // In "KEY=${KEY:-fallback}" the model's own KEY is the text being resolved, so skip it.
+        var useOwnVariables = !fallback.Success || name != key;
+        var value = useOwnVariables && variables.TryGetValue(name, out var own)
+            ? own
+            : Environment.GetEnvironmentVariable(name);
+
+        if (!fallback.Success)
+        {
+            return value ?? match.Value;
+        }
+        return string.IsNullOrEmpty(value) ? fallback.Value : value;
     }
 
     /// <summary>
